Payment lines keep the payment amount and the foreign exchange rate as free text, so every piece of code that needs them as numbers has to parse the text itself. Each caller then decides on its own how to treat blank or malformed values and which decimal separator applies, and the result can depend on the server's culture. Lines should expose read-only numeric values for both fields that parse the text the same way everywhere and give no value when the text is not a number. Nothing new should be stored, and the existing text columns should stay unchanged.

Today PaymentAmount and ForeignExchangeRate are PXDBString columns of up to 50 characters with no validation. The class comments already warn about this: sorting compares strings, so "100.00" comes before "20.00", and the rate comment notes that a culture with a different decimal separator can parse "1.25" differently. The file leaves the conversion to each consumer. The payment processing code calls Decimal.TryParse on line.PaymentAmount and logs an error when that fails. That call uses the current thread culture and its own idea of what an invalid value is.

What is missing is one place on the record that turns the text into a number in a fixed way. The line class is the natural home. Every consumer already holds a CWCCPaymentLines, and the text, its length and its looseness are all defined here.

I want two unbound fields, PaymentAmountValue and ForeignExchangeRateValue. Each is a decimal? under PXDecimal with PXUIField set to Enabled = false, and each getter parses its source string on every read. The setter is empty, so nothing the framework or a caller assigns can drift away from the text. PXDependsOnFields ties each value to its text field. That way the cache re-evaluates it when the text changes and it can appear next to the text column on a grid. Because the fields are unbound like ErrorMsg, no column is added, the stored format is untouched, and imports that fill PaymentAmount or ForeignExchangeRate keep working as before.

The code suggests two other approaches, and I rejected both. I could change PaymentAmount to a PXDBDecimal, but that changes the stored column and breaks the importer, which assigns strings and trims them to 50 characters. I could also store parsed copies with PXDBDecimal, but those would need a schema change and could fall out of step with the text. A computed getter avoids both problems.

Parsing goes through one protected static helper that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so System.Globalization has to be imported. Null, empty or whitespace text returns null up front. NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, and nothing else. Text such as "$100", "(100.00)" or "N/A" gives null rather than zero, so a line with a bad amount cannot pass silently as a zero-value line. The helper is shared so that both fields treat the same text the same way.

Here are some examples of the current and the new behaviour. PaymentAmount "1,234.50" is text today, and the processing code's own parse accepts or rejects it depending on the thread culture. With this work PaymentAmountValue is 1234.50 on every server. PaymentAmount "" is an empty string today, and every caller has to remember to handle it. PaymentAmountValue will be null. ForeignExchangeRate "1.25" gives 1.25 under the invariant culture. Under a culture whose decimal separator is a comma, a current-culture parse would read the dot as a group separator instead.

There are edge cases to keep in mind. The PXDecimal precision of 2 for the amount and 6 for the rate only affects display. The getter returns the full parsed value, so an amount text with more than two decimals still comes through unrounded in code. Existing callers are not changed here. Their TryParse on PaymentAmount keeps its current-culture behaviour until someone moves it to the new field. I also have to correct the comments that become false. The file header currently says ErrorMsg is the only field never written to the database, and the amount summary tells callers to parse the text themselves.

A test should set PaymentAmount to "1,234.50", "-5", "  20.00 ", "", null and "abc" and check the values 1234.50, -5, 20.00, null, null and null. It should set ForeignExchangeRate to "1.25" with the thread culture set to one that uses a comma decimal separator and check that the value is still 1.25. It should also change PaymentAmount after a read and check that PaymentAmountValue follows, and check that assigning PaymentAmountValue directly has no effect.

@@ -4,11 +4,13 @@
  * PaymentNbr plus LineNbr. PaymentNbr, ExtractID and JobID come from the current CWCCPayment when
  * a line is inserted, and PXParent links each row to that header so the framework treats the lines
  * as its children. Most columns are plain text with no validation, amounts and rates included, so
- * any code doing arithmetic on them must parse them first. ErrorMsg is the one field that is never
- * written to the database.
+ * any code doing arithmetic on them must parse them first, or read the read-only PaymentAmountValue
+ * and ForeignExchangeRateValue fields, which parse the text with the invariant culture. Those two
+ * and ErrorMsg are the only fields that are never written to the database.
  */
 using PX.Data;
 using System;
+using System.Globalization;
 
 namespace bridaZo
 {
@@ -151,13 +153,28 @@
         #region PaymentAmount
         /// <summary>
         /// PaymentAmount is text of up to 50 characters, so sorting and comparing act on strings.
-        /// For example, "100.00" sorts before "20.00". Code that totals lines must parse each value
-        /// and handle text that is empty or not numeric.
+        /// For example, "100.00" sorts before "20.00". Code that totals lines can read
+        /// PaymentAmountValue, which is null for text that is empty or not numeric.
         /// </summary>
         [PXDBString(50, InputMask = "", IsUnicode = true)]
         [PXUIField(DisplayName = "Payment Amount")]
         public virtual string PaymentAmount { get; set; }
         public abstract class paymentAmount : PX.Data.BQL.BqlString.Field<paymentAmount> { }
+        #endregion
+        #region PaymentAmountValue
+        /// <summary>
+        /// Unbound, read-only numeric view of PaymentAmount. It is parsed from the text on every
+        /// read, so it follows any change to PaymentAmount and is never stored. Assignments are ignored.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Payment Amount Value", Enabled = false)]
+        [PXDependsOnFields(typeof(paymentAmount))]
+        public virtual decimal? PaymentAmountValue
+        {
+            get { return ParseNumericText(PaymentAmount); }
+            set { }
+        }
+        public abstract class paymentAmountValue : PX.Data.BQL.BqlDecimal.Field<paymentAmountValue> { }
         #endregion
         #region AdjustmentNotes
         [PXDBString(500, InputMask = "", IsUnicode = true)]
@@ -297,12 +314,42 @@
         /// <summary>
         /// ForeignExchangeRate is also text, so converting it to a number depends on the separators
         /// used in the stored string. A culture with a different decimal separator can parse "1.25"
-        /// differently.
+        /// differently. ForeignExchangeRateValue always parses with the invariant culture.
         /// </summary>
         [PXDBString(50, InputMask = "", IsUnicode = true)]
         [PXUIField(DisplayName = "Foreign Exchange Rate")]
         public virtual string ForeignExchangeRate { get; set; }
         public abstract class foreignExchangeRate : PX.Data.BQL.BqlString.Field<foreignExchangeRate> { }
+        #endregion
+        #region ForeignExchangeRateValue
+        /// <summary>
+        /// Unbound, read-only numeric view of ForeignExchangeRate, parsed the same way as
+        /// PaymentAmountValue. It is null when the text is empty or not numeric.
+        /// </summary>
+        [PXDecimal(6)]
+        [PXUIField(DisplayName = "Foreign Exchange Rate Value", Enabled = false)]
+        [PXDependsOnFields(typeof(foreignExchangeRate))]
+        public virtual decimal? ForeignExchangeRateValue
+        {
+            get { return ParseNumericText(ForeignExchangeRate); }
+            set { }
+        }
+        public abstract class foreignExchangeRateValue : PX.Data.BQL.BqlDecimal.Field<foreignExchangeRateValue> { }
+        #endregion
+        #region ParseNumericText
+        /// <summary>
+        /// Parses stored numeric text with the invariant culture, allowing surrounding whitespace, a
+        /// sign, a decimal point and thousands separators. Returns null for blank or non-numeric text.
+        /// </summary>
+        protected static decimal? ParseNumericText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         #endregion
         #region Status
         /// <summary>
